Loading a map file can destroy the map that is already loaded. The local image folder is emptied as soon as a file is chosen, and rows are overwritten while the file is still being read. One unreadable image therefore leaves a mix of new and old rows, and the old images are gone. Choosing a map stored in that same folder deletes it before it is read, yet still reports success.

A map or image that cannot be read should leave rows and local images as they were, and a retry should work. Successful loads should give the same rows and images as today.

LeggiFileMap does two destructive things too early. Right after the dialog returns a name, it deletes and recreates AnchiseComm.offline_file__map_path. Then, inside the parsing loop, it writes each field straight into Map.Row[i]. Anything that throws after that point ends in the catch, which only returns false. By then the previous map is already partly gone, and nothing in the method puts it back.

Take a file in which record 500 names an image that exists but is damaged. Today Image.FromFile throws on that record. Rows 0 to 499 hold the new map, and row 500 has new coordinates, colour and name but no new picture. Rows from 501 on still describe the old map. The local folder holds only images copied for the first 500 records, so the old rows that survive may name pictures that no longer exist there. The method returns false, but the state it leaves behind matches neither map.

With the new order, the same file still returns false, since I keep one bad image as a failure of the whole load. The difference is that the exception arrives while everything read so far sits in local variables. Rows 0 to 9191 keep their old values and the local folder has not been touched. The operator can fix or replace the image and choose the file again, and until then still has a consistent map.

The cause is ordering, so the cure is to read first and replace afterwards. Coordinates, colour, enrolled flag and file name go into arrays of 9192 elements, decoded images into a dictionary keyed by row index, and the raw bytes of the image files into another keyed by name. Only when the loop is over do I empty the folder, write the images and assign the rows. The coordinate arithmetic stays exactly as it is, including the cast to UInt16: bytes 0x01, 0x20 still give 271.

The alternative is to keep writing into the rows and restore them in the catch. That needs a snapshot of every field of every row plus a copy of the old folder, and the restore can itself fail. Holding the new data until it is complete is smaller and has no undo path to get wrong. Skipping a damaged image and carrying on would also avoid the mixture, but it would turn a reported failure into a quiet gap in the map, which is a different decision.

I keep the image file contents in memory rather than calling File.Copy at the end, because of the case where the chosen map lives in the local folder itself. Today the folder is deleted first, so File.Exists(fullPath) is then false, nothing is parsed, and the method still returns true. A late File.Copy would hit the same trap, because its sources would vanish with the folder. With the bytes already read, the images can be written back after the folder is recreated. The map file itself still goes with the folder, as it does today.

For that same case the open handles matter. File.Open with only a mode holds the map file without sharing, so the replacement has to come after the using block closes it. Image.FromFile also keeps the image file locked until the Bitmap is disposed, and at present nothing disposes it. I therefore wrap the bitmap in a using around imageToByteArray, whose result is a separate byte array. Without that, emptying the folder would probably fail on the very images just loaded.

The progress bar needs attention too, because a retry after a failure is now a normal path. Each record adds 100 and Maximum is 919200, so the sum fits only when Value starts at zero. If record 500 fails, Value is left at 50000. Unless something resets it, the next load passes the maximum on its 8693rd record and throws. The calling code probably resets the bar, but that still has to be checked, so I set Value to 0 at the start of the read. A non-zero start can never finish a full read anyway.

File names need a little care. LeggiStringa takes its string by ref, and today it receives the name already in the row. I pass an array element set to the empty string, so the previous map has no influence on parsing. When several records name the same image, today's File.Exists test avoids copying it twice. The name dictionary does that job instead, with a case-insensitive comparer so that "Plan.png" and "plan.png" count as one file, as they do on a Windows disk.

Rows that name no image, or whose image is not found in the map's folder, keep whatever FileData they had, as now. It is tempting to clear it during the final pass, but other code may rely on FileData not being null, and I would have to check that first. I store decoded images by row index and assign only the rows present in that dictionary. This also means that a null result from imageToByteArray would still be assigned just as it is today.

The guarantee has a limit, and I want the comment to say so. Everything up to the end of reading is free of side effects on the map. Emptying the folder and writing the images are disk operations that can still fail, on a full disk for example. The images are written before any row is assigned, so such a failure leaves the old rows intact, though the folder may be incomplete. Making the folder swap atomic would take a second directory and a rename, which I consider out of proportion here.

Two small differences come with a successful load. File.Copy carries over the timestamp and attributes of the source, while File.WriteAllBytes creates a fresh file, so the local copies get the time of the load. Memory use also rises for the duration of the read, because the image files are held alongside their decoded form. The names and contents in the folder are the same as before, and I expect nothing to depend on the dates of those copies.

The return value keeps its meaning for the caller, which branches on it: true at the end of the try, false on any exception. A cancelled dialog still reports success without touching anything; changing that would alter what the read command does next, and it is a separate question. If the chosen file has disappeared by the time it is checked, the result is also still true, but the folder is no longer emptied in that case.

The method opens a dialog, so a test of it probably has to be manual or needs the dialog driven from outside. It should load a good map, then one whose middle record names a damaged image, and confirm a false result with the rows and folder of the first map unchanged. Loading the good map again straight afterwards should succeed and fill the bar. A last case should choose a map from inside the local folder and confirm that its rows and images are present afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads a user-chosen binary map file into the Map rows of LanCluster[A[0]].Nodo[A[1]] in
  * _Ram_Globale, and exports present clusters to XML files. LeggiFileMap parses fixed 100-byte
- * records. For each record that names a file, it loads that image from the map file's folder into
- * the row's FileData and copies it into AnchiseComm.offline_file__map_path, which is emptied
- * first. PercorsoInCartella is the path containment check used on those image names.
+ * records. For each record that names a file, it loads that image from the map file's folder. Only
+ * when the whole file has been read does it empty AnchiseComm.offline_file__map_path, write the
+ * images there and assign the rows, with the images in their FileData.
+ * PercorsoInCartella is the path containment check used on those image names.
  * ExportSmartLoook asks for one save path per present cluster and writes the DataSet that
  * ExportClusterSmartlook fills.
  */
@@ -23,7 +24,10 @@
         {
 
             // A cancelled dialog still reaches the end of the try block and reports success; any
-            // exception returns false and keeps the rows parsed before it.
+            // exception returns false. The file and its images are read completely before the
+            // current map is touched, so a read error leaves the rows and the local folder as they
+            // were. An error while writing the local folder keeps the rows but can leave that
+            // folder incomplete.
             bool OperationisOk = false;
             try
             {
@@ -34,11 +38,19 @@
                 File_dialog.ShowDialog();
                 if (File_dialog.FileName != "")
                 {
-                    //Elimina cartella associata al cluster
-                    AnchiseComm.deleteFolderIfExists(AnchiseComm.offline_file__map_path);
-
-                    //Creo cartella associata al cluster  
-                    AnchiseComm.createFolderIfNotExists(AnchiseComm.offline_file__map_path);
+                    //Dati letti dal file, assegnati alle righe solo a lettura completata
+                    UInt16[] mapX = new UInt16[9192];
+                    UInt16[] mapY = new UInt16[9192];
+                    byte[] mapColor = new byte[9192];
+                    byte[] mapEnrolled = new byte[9192];
+                    string[] mapFileName = new string[9192];
+
+                    // Decoded images by row index; rows without a loaded image have no entry.
+                    Dictionary<int, byte[]> immagini = new Dictionary<int, byte[]>();
+
+                    // Raw image files by name, kept in memory because the map may have been chosen
+                    // from the local folder, which is emptied before they are written.
+                    Dictionary<string, byte[]> copieLocali = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
 
                     List<string> lstFileName = new List<string>();
@@ -56,7 +68,9 @@
                             binRdr.Read(readBuff, 0, readBuff.Length);
                             int Mem = 0;
                             // Each record adds 100, so 9192 records bring the bar exactly to this
-                            // maximum when it starts at zero.
+                            // maximum. It restarts from zero because a failed load leaves it
+                            // part-way and the next one would run past the maximum.
+                            pbbReW.Value = 0;
                             pbbReW.Maximum = readBuff.Length;
 
 
@@ -68,13 +82,13 @@
                                 // 0x01, 0x20 give 1*256+32-17 = 271. Raw values below 17 go
                                 // negative and, in the default unchecked context, wrap, so a raw 5
                                 // becomes 65524.
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].xPos = (UInt16)(readBuff[Mem + 1] + readBuff[Mem + 0] * 256 - 17);
+                                mapX[i] = (UInt16)(readBuff[Mem + 1] + readBuff[Mem + 0] * 256 - 17);
                                 Mem++; Mem++;
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].yPos = (UInt16)(readBuff[Mem + 1] + readBuff[Mem + 0] * 256 - 17);
+                                mapY[i] = (UInt16)(readBuff[Mem + 1] + readBuff[Mem + 0] * 256 - 17);
                                 Mem++; Mem++;
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].Color = readBuff[Mem];
+                                mapColor[i] = readBuff[Mem];
                                 Mem++;
-                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].Enrolled = readBuff[Mem];
+                                mapEnrolled[i] = readBuff[Mem];
                                 Mem++;
                                 for (int j = 6; j < 20; j++)
                                 {
@@ -83,41 +97,47 @@
                                 }
                                 // The file name occupies record offsets 20 to 99, at most 80
                                 // bytes.
-                                AnchiseComm.LeggiStringa(ref _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName, readBuff, Mem, 80);
+                                mapFileName[i] = "";
+                                AnchiseComm.LeggiStringa(ref mapFileName[i], readBuff, Mem, 80);
                                 for (int j = Mem; j < 100; j++)
                                 {
                                     readBuff[Mem] = 0;
                                     Mem++;
                                 }
                                 //Se ho associato un file leggo il file
-                                if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName != "")
+                                if (mapFileName[i] != "")
                                 {
 
                                     FileInfo fileInfo = new FileInfo(File_dialog.FileName);
                                     string nameFolder = fileInfo.DirectoryName;
 
                                     //file con path reale di PAnchise
-                                    if (File.Exists(nameFolder + "\\" + _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName)
-                                        && PercorsoInCartella(nameFolder + "\\", nameFolder + "\\" + _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName)
-                                        && PercorsoInCartella(AnchiseComm.offline_file__map_path, AnchiseComm.offline_file__map_path + _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName))
+                                    if (File.Exists(nameFolder + "\\" + mapFileName[i])
+                                        && PercorsoInCartella(nameFolder + "\\", nameFolder + "\\" + mapFileName[i])
+                                        && PercorsoInCartella(AnchiseComm.offline_file__map_path, AnchiseComm.offline_file__map_path + mapFileName[i]))
                                     {
-                                        Bitmap files = (Bitmap)Image.FromFile(nameFolder + "\\" + _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName, true);
-                                        string Estensione_File = Path.GetExtension(nameFolder + "\\" + _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName);
+                                        string Estensione_File = Path.GetExtension(nameFolder + "\\" + mapFileName[i]);
                                         // Path.GetExtension keeps the dot, which is stripped so
                                         // imageToByteArray receives, for example, "png".
                                         if (Estensione_File.Contains("."))
                                             Estensione_File = Estensione_File.Remove(0, 1);
 
-                                        byte[] byteimage = AnchiseFunction.imageToByteArray(files, Estensione_File);
+                                        // The Bitmap locks its file until it is disposed, which
+                                        // would block emptying the folder it was read from.
+                                        byte[] byteimage;
+                                        using (Bitmap files = (Bitmap)Image.FromFile(nameFolder + "\\" + mapFileName[i], true))
+                                        {
+                                            byteimage = AnchiseFunction.imageToByteArray(files, Estensione_File);
+                                        }
 
                                             
-                                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileData = byteimage;
-
-
-                                        //Faccio copia file in locale con path reale di PAnchise
-                                        string nameFile = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName;
-                                        if (!File.Exists(AnchiseComm.offline_file__map_path + nameFile))
-                                            File.Copy(nameFolder + "\\" + nameFile, AnchiseComm.offline_file__map_path + nameFile);
+                                        immagini.Add(i, byteimage);
+
+
+                                        //Tengo in memoria il file da copiare in locale
+                                        string nameFile = mapFileName[i];
+                                        if (!copieLocali.ContainsKey(nameFile))
+                                            copieLocali.Add(nameFile, File.ReadAllBytes(nameFolder + "\\" + nameFile));
 
 
 
@@ -129,6 +149,34 @@
                                 //Barra of progressione avanzamento lettura
                                 pbbReW.Value += 100;
                             }
+                        }
+
+                        // The current map is replaced only from here on: every record and image has
+                        // been read and the map file is closed.
+
+                        //Elimina cartella associata al cluster
+                        AnchiseComm.deleteFolderIfExists(AnchiseComm.offline_file__map_path);
+
+                        //Creo cartella associata al cluster
+                        AnchiseComm.createFolderIfNotExists(AnchiseComm.offline_file__map_path);
+
+                        //Scrivo in locale le immagini lette
+                        foreach (KeyValuePair<string, byte[]> copia in copieLocali)
+                            File.WriteAllBytes(AnchiseComm.offline_file__map_path + copia.Key, copia.Value);
+
+                        //Assegno le righe della mappa
+                        for (int i = 0; i < mapX.Length; i++)
+                        {
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].xPos = mapX[i];
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].yPos = mapY[i];
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].Color = mapColor[i];
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].Enrolled = mapEnrolled[i];
+                            _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileName = mapFileName[i];
+
+                            // A row without a loaded image keeps the FileData it had.
+                            byte[] immagine;
+                            if (immagini.TryGetValue(i, out immagine))
+                                _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Map.Row[i].FileData = immagine;
                         }
                     }
                 }
